Scaling an effect more than once leaves the host node and its particles out of step. Particle sizes are worked out from their first-seen start size, but the host's scale multiplies whatever the last call left, so two calls at 1.2 give a host at 1.44. A call to ApplyAdjustParticleSize that comes to a scale of 1 after an earlier scaling changes nothing at all. The latest call should win, for host and particles alike, in both public methods. If other code has set the host's scale in between, that new scale should still be respected.

The header promises that later calls scale from the first-seen start size rather than compounding. That holds for particle sizes, which are kept in mPSOriginSize and mSPSOriginSize. It does not hold for the object the component sits on. Both ApplyAdjustParticleSize and DynamicScaleParticleSize assign transform.localScale as the factor times the current transform.localScale, so every call builds on the one before.

With a host at scale 1 and a particle system of start size 2, two calls to ApplyAdjustParticleSize that each come to 1.2 currently leave the particles at 2.4, because the second pass reads the recorded 2. The host goes to 1.2 and then to 1.44. The comment above the assignment says as much, so this is known behaviour, but it means the effect's proportions depend on how many times it has been scaled.

The second half of the problem is the test on Math.Abs(needScale - 1.0f). When the factor is 1 the particles are not visited. On an untouched effect that is right, since there is nothing to do. After a call at 1.5, though, the same particle system stands at 3, and a call at 1 leaves it there. The host is multiplied by 1 and stays at 1.5 as well. A caller that asks for normal size gets the enlarged effect. DynamicScaleParticleSize has no such shortcut for the particles, so the two entry points disagree on what 1 means.

For the host I want the same rule as for the particles: remember the scale it had before we touched it and multiply that. The simplest form would record it once and never look again. I don't want that, because the host's localScale is an ordinary transform property that other code may well set, for instance when an effect is reused or reparented. With a scale recorded once, the next call would silently throw that value away, whereas today it is honoured.

So I keep two values, mHostOriginScale and mHostAppliedScale. If the current scale still equals what we last applied, nobody else has touched it and the origin stands. If it differs, the current scale becomes the new origin. A caller that resets the host before each call therefore gets exactly the host scale it gets today. The alternative of dividing the previous factor back out of the current scale is worse: it picks up rounding error and fails outright once a factor of 0 has been used.

The zero case is worth spelling out. Today a call with 0 sets the host to zero, and no later factor can bring it back, since anything times zero is zero. With a stored origin of 1, a following call at 1.5 finds the host at the zero we applied, keeps the origin, and sets 1.5. I read the applied scale back from the transform after setting it, so the next comparison is against what is really stored. The Vector3 comparison in Unity allows a very small tolerance, which is fine for this purpose.

One ambiguity remains. If other code happens to set the host to precisely the value we last applied, we cannot tell that apart from our own result and will scale from the older origin. Resolving that would need callers to announce their changes, which is more than this component should ask of them. I accept it.

For the scale of 1, dropping the shortcut entirely would be the blunt fix. That would make a first call at 1 visit every particle and record sizes where today it records nothing, so a start size set later by other code would no longer be the one picked up. I would rather keep the shortcut until something has been recorded. If either dictionary has entries, an earlier call may have changed sizes, so the pass must run even at 1 and put the recorded sizes back. In the example above, 1.5 followed by 1 then gives the particle system 2 and the host 1.

That makes mIsInit the wrong thing to ask. It is set even when a call at 1 records nothing, so it says that some call has happened, not that any size is known. What I need is already in the dictionaries. In AdjustParticleSize the flag only selects between adding unconditionally and trying a lookup first, and on a first pass the lookup misses and records the current size anyway. Using the lookup alone gives the same sizes for both component types and leaves one source of truth, so the flag can go.

Callers will notice the difference when they mix the two methods. UIEffectPlayController calls both ApplyAdjustParticleSize and DynamicScaleParticleSize, and the Lua wrapper exposes both to scripts, so mixed sequences are probably common. A first call at 1.2 followed by DynamicScaleParticleSize(0.5, true) now puts the host at 0.6 while the particles stand at half their recorded size. Afterwards the host is at 0.5 too. Any caller that relies on the product will have to pass the combined factor, so those call sites still have to be checked for that assumption.

When bScaleHangNode is false the host must be left alone, including any scale from an earlier call, and that stays so because the host step still sits under that condition. Neither the origin nor the applied value is updated then, so a later call that does scale the host still compares against the right thing. The signatures stay as they are, so existing calls keep compiling.

A test should use a host at 1 with one particle system of size 2 and pin the sequences down: 1.2 twice gives 1.2 and 2.4; 1.5 then 1 gives 1 and 2; 0 then 1.5 gives 1.5 and 3. It should also set the host to 2 from outside between two calls at 1.5 and expect 3, and check that a false bScaleHangNode leaves the host untouched. Passing true for bHeightAdapterResolution should keep the screen's aspect ratio out of the expected values.

@@ -2,7 +2,8 @@
  * Scales the particle effects under this object, either to match the screen's aspect ratio or by a
  * given factor. Every ParticleSystem and GSSimpleParticleSystem in the hierarchy is visited. Each
  * one's first-seen start size is kept, so later calls scale from that size rather than
- * compounding.
+ * compounding. The host node follows the same rule: it is scaled from the scale it had before
+ * this component touched it, or from the scale other code has given it since.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 	public int designRatioW = 16;
 	public int designRatioH = 9;
 	
-	private bool mIsInit;
+	// The host's scale before this component changed it, and the scale this component last gave it.
+	// A current scale that differs from mHostAppliedScale was set by other code.
+	private bool mHostScaled;
+	private Vector3 mHostOriginScale;
+	private Vector3 mHostAppliedScale;
 	private Dictionary<ParticleSystem , float> mPSOriginSize = new Dictionary<ParticleSystem, float>();
 	private Dictionary<GSSimpleParticleSystem , float> mSPSOriginSize = new Dictionary<GSSimpleParticleSystem, float>();
 	
@@ -31,17 +36,17 @@
 			needScale *= customScale;
 		}
 
-		// When the scale is 1, no particles are visited but mIsInit is still set, so their
-		// original sizes are recorded later, one by one.
-		if(Math.Abs(needScale - 1.0f) > 0.000001f)
+		// When the scale is 1 and no size has been recorded yet, there is nothing to do and the
+		// original sizes are recorded later. Once sizes are recorded, an earlier call may have
+		// changed them, so a scale of 1 must visit the particles too and put those sizes back.
+		bool hasRecordedSize = mPSOriginSize.Count > 0 || mSPSOriginSize.Count > 0;
+		if(hasRecordedSize || Math.Abs(needScale - 1.0f) > 0.000001f)
 		{
 			AdjustParticleSize(transform, needScale);//不在此处对中间节点进行缩放,这里的缩放会和整体缩放冲突
 		}
 		
-		mIsInit = true;
-		// Unlike particle sizes, the host's scale multiplies its current value, so two calls at
-		// 1.2 give 1.44.
-		transform.localScale	 = needScale * transform.localScale;//同时需要对于整个宿主节点的缩放,这里手动设置下整体缩放
+		// Like particle sizes, the host's scale does not compound: two calls at 1.2 give 1.2.
+		AdjustHostScale(needScale);//同时需要对于整个宿主节点的缩放,这里手动设置下整体缩放
 	}
 	
 	/// <summary>
@@ -52,8 +57,25 @@
 	{
 		AdjustParticleSize(transform, scale); 
 		if(bScaleHangNode)
-			transform.localScale = scale * transform.localScale;
-		mIsInit = true;
+			AdjustHostScale(scale);
+	}
+	
+	/// <summary>
+	/// Sets the host's scale to its original scale times needScale. If other code has changed the
+	/// host's scale since the last call, the changed scale is taken as the new original.
+	/// </summary>
+	private void AdjustHostScale(float needScale)
+	{
+		Vector3 curScale = transform.localScale;
+		if(!mHostScaled || curScale != mHostAppliedScale)
+		{
+			mHostOriginScale = curScale;
+		}
+		
+		transform.localScale = needScale * mHostOriginScale;
+		// Read back, so that the next call compares with what the transform really holds.
+		mHostAppliedScale = transform.localScale;
+		mHostScaled = true;
 	}
 	
 	private void AdjustParticleSize(Transform trans, float needScale)
@@ -66,15 +88,11 @@
 		ParticleSystem ps = trans.GetComponent<ParticleSystem>();
 		if(ps != null)
 		{
-			float startSize = ps.startSize;
-			// The first pass records the current sizes; later passes read the recorded ones and
-			// add any new component. For example, original 2 scaled by 1.5 gives 3, then by 0.5
-			// gives 1, not 1.5.
-			if(!mIsInit)
-			{
-				mPSOriginSize.Add(ps, ps.startSize);
-			}
-			else if(!mPSOriginSize.TryGetValue(ps, out startSize))
+			float startSize;
+			// A component seen for the first time has its current size recorded; after that the
+			// recorded size is used. For example, original 2 scaled by 1.5 gives 3, then by 0.5
+			// gives 1, not 1.5, and then by 1 gives 2 again.
+			if(!mPSOriginSize.TryGetValue(ps, out startSize))
 			{
 				startSize = ps.startSize;
 				mPSOriginSize.Add(ps, startSize);
@@ -86,12 +104,8 @@
 		GSSimpleParticleSystem ps2 = trans.GetComponent<GSSimpleParticleSystem>();
 		if(ps2 != null)
 		{
-			float startSize = ps2.startSize;
-			if(!mIsInit)
-			{
-				mSPSOriginSize.Add(ps2, ps2.startSize);
-			}
-			else if(!mSPSOriginSize.TryGetValue(ps2, out startSize))
+			float startSize;
+			if(!mSPSOriginSize.TryGetValue(ps2, out startSize))
 			{
 				startSize = ps2.startSize;
 				mSPSOriginSize.Add(ps2, startSize);
